When a server storage record is saved, its title is written exactly as typed. Stray spaces at either end, doubled spaces, and tabs or line breaks from pasted text all end up in the record, so titles that look alike can differ. An edited title should be saved without surrounding whitespace and with single spaces between words. A title nobody changed must keep its stored form.

Save casts the resource to a ServerStorage and assigns _title to its Title with nothing in between. Whatever characters the field holds go straight onto the record. If the resource holds "Disk A" and the editor holds "Disk A " with a trailing space, the record ends up with the trailing space, and it now differs from another record titled "Disk A" although the two look the same. Text pasted from a document is worse, since it can bring a tab or a line break into what is meant to be a one-line name.

I want to tidy the value at the moment it is written back, not while it is being typed. Cleaning it on every change to the title would fight the user: a space typed before the next word would vanish at once. Save is the one place here where the value leaves the page, so a small private helper called from there is enough. The consequence is that the page's own _title keeps the typed text after Save. The tidied form probably appears once the record is loaded again, and that is worth checking in the running editor.

The helper splits on whitespace, drops the empty pieces and joins the rest with one space. An edited title of "  Disk   A " is saved today with all of its spaces and will be saved as "Disk A". "Disk", a line break and "A" gives "Disk A" too. Trim alone would be shorter, but it would leave the line break and the doubled space in the middle, which are the harder ones to notice. Case, punctuation and word order are not touched.

Two cases need care. A record may already be stored as "Disk  A" with two spaces, and saving it without touching the title should not quietly rename it. I therefore compare _title with the title on the resource, ordinally, and write it unchanged when they match. The assignment still happens in that case, so the resource sees the same write as today. The other case is a null or blank title. Splitting null would throw, and blank text would shrink to an empty string, so the helper hands such values back as they are. Save then does what it does now for them, and judging whether a blank title is acceptable stays a matter for validation.

The opening comment says the title is simply written back on Save, so it has to mention the tidying, and so does the summary on Save. The update request remains untouched. Tests should pin down an edited title with outer and inner whitespace, one containing a tab or line break, an unedited title with a double space that survives as stored, and a null title that passes through without an exception. A plain edited title such as "Disk B" should arrive unchanged.

@@ -3,8 +3,8 @@
  * page whose only editable field is the title. ServerStorageView registers that page and owns a
  * ServerStorageViewModel. When that view model loads a resource, it hands the same object to each
  * registered page view model that implements ICSObjectPageViewModel. ServerStorageDetailViewModel
- * copies the title out on Load and writes it back onto the resource on Save, and GetNewItem builds
- * fresh records for the current server.
+ * copies the title out on Load and writes it back onto the resource on Save, tidying the whitespace
+ * of a title that was edited. GetNewItem builds fresh records for the current server.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +64,33 @@
 		}
 
 		/// <summary>
-		/// Only the title is written back; the update request is left untouched.
+		/// Only the title is written back; the update request is left untouched. An edited title has
+		/// its whitespace tidied first, so "  Disk   A " is saved as "Disk A".
 		/// </summary>
 		public void Save(CentralServer.ICSObject resource, UpdateRequest request)
 		{
-			((CentralServer.ServerStorage)resource).Title = _title;
+			var serverStorage = (CentralServer.ServerStorage)resource;
+			// A title that matches the one on the resource was not edited and keeps its stored form,
+			// even if that form has odd spacing.
+			var isEdited = !string.Equals(serverStorage.Title, _title, StringComparison.Ordinal);
+			serverStorage.Title = isEdited ? TidyWhitespace(_title) : _title;
+		}
+
+		/// <summary>
+		/// Removes whitespace around the title and turns each run of whitespace inside it, including
+		/// tabs and line breaks, into a single space.
+		/// </summary>
+		private static string TidyWhitespace(string title)
+		{
+			// Null and blank titles are returned as they are; judging them is left to validation.
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return title;
+			}
+
+			// A null separator array makes Split break on every whitespace character.
+			var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 
